The electro bomb's carry-and-drop logic is hard to follow. FixedUpdate mixes several jobs in one deeply nested block: following the UFO, checking the drop window, pushing and tilting the falling bomb, spawning the fence, and freezing the bomb when projectiles are stopped. The fall time in Start takes a roundabout path to an absolute value. The parent lookup and parent destruction are spelled out several times, and the carry height is an unnamed literal. Restructure the class so each step reads on its own. Gameplay must stay exactly the same.

Today the class does four things each physics step, all inline in FixedUpdate. It pins the parent under the UFO at a fixed height or drifts it right when there is no UFO. It checks whether the parent's x has entered the drop window. While dropBomb is set, it either advances the fall or freezes the bomb. Finally, when nothing is dropping and the UFO is gone, it destroys the parent. The fall branch alone nests three levels deep, and its indentation does not match its braces. That makes it easy to misread which `}` closes the timer check and which closes the stopUpdatingProjectiles check.

Start has a similar awkwardness on a smaller scale. The fall time is built as h = 2y/9.81, then hSquared = h*h, then absoluteH = Mathf.Sqrt(hSquared), and finally timer = absoluteH + 0.3f. Squaring and taking the root is just an absolute value, and the comment above it already says |2y/9.81| + 0.3 s. I want the code to say what the comment says: Mathf.Abs of the same expression plus a named extra fall time.

For a parent at y 4.905, the current lines give h = 1, hSquared = 1, absoluteH = 1 and a timer of 1.3. The Abs form gives |4.905 * 2 / 9.81| = 1, plus 0.3, which is 1.3. For a parent at y −4.905, the current code gives h = −1, squares it to 1 and roots it to 1, so 1.3. Abs gives 1.3 as well. In binary floating point, the square root of a square returns the magnitude exactly, barring overflow or underflow, and a screen-space y is nowhere near those limits. The comment stays true as written.

The expression gameObject.transform.parent appears five times, along with transform.parent.gameObject, and the "destroy the parent" line is written out twice. I plan a small private Carrier property that returns transform.parent, plus a DestroyCarrier method. This is purely for readability. It is not caching: the property reads transform.parent every time, exactly as the inline expressions do. I considered storing the parent in a field in Start instead. That would change behaviour if the bomb were ever reparented, so a property is the honest choice.

The window test is two nested ifs: x > droppingPos.x, then x < droppingPos.x + gap. I will fold them into one IsInsideDropWindow(x) check with the same strict comparisons. With droppingPos.x = 2.0 and gap 0.15, a carrier at x 2.1 sets dropBomb before and after. A carrier at exactly 2.0 or exactly 2.15 does not set it in either version, because both bounds stay strict. The drift when there is no UFO is written as new Vector3(1.0f * Time.fixedDeltaTime, 0, 0). Dropping the 1.0f multiplier gives the identical vector.

The carry height 5.75f and the extra 0.3f seconds become private constants next to gap. They are private, so no other class can depend on them. Naming them makes it obvious that the height the bomb is carried at and the height used for the fall time are separate quantities. In practice the parent is usually at carryHeight when Start runs, but that is not guaranteed, so the timer formula keeps reading the live parent y.

The fall step moves into a Fall method. It applies the same force, new Vector3(8 * Time.fixedDeltaTime, −9.81f, 0). It lerps the rotation toward the same target and counts the timer down. When the timer reaches zero, it clears dropBomb, instantiates electroFence at the bomb's position, sets explosionCreated and destroys the carrier, in the same order as today. The rotation target is currently built as startPosi = (−90, 0, 0) and then negated inside Quaternion.Euler, which gives Euler(90, 0, 0). The only difference is a signed zero in y and z, and that yields the same rotation. I will write Euler(90, 0, 0) directly and drop the throwaway vector. I will also use transform rather than gameObject.transform, since they are the same object.

The freeze step moves into a Freeze method. The current else branch wraps its body in if(gameObject). A running component's gameObject is always alive inside its own FixedUpdate, because Destroy is deferred to the end of the frame, so that check is always true and can go. I am deliberately keeping the getStopPos latch, even though it looks redundant. FixedUpdate can run several times in one frame before the deferred Destroy lands, and the static dropBomb can be set again in between by another instance reaching its window. In that case the latch keeps the first stop position. Removing it would be a behavioural change, not a simplification.

The closing block, if(!dropBomb && ufo == null), keeps its condition and its position after the drop handling. It now calls DestroyCarrier. This matters because the existing flow can destroy the parent twice in one step: once when the timer runs out and again in this trailing block when the UFO is gone. Unity tolerates a second Destroy on an object already queued for destruction, and I am preserving that flow rather than adding a guard. Adding a guard would be a different change. The comment about ufo only being looked up in Start remains accurate.

Nothing public changes. The electroFence field keeps its name and type, so wherever the bomb is set up with AddComponent<ElectorBombCreation>().electroFence = ..., that assignment compiles and behaves as before. The static dropBomb keeps its name, type and shared semantics; its doc comment about the first instance starting the fall for all of them still holds. StopProjectile keeps its signature. OnDrawGizmos and the droppingPos computation are untouched.

One alternative the code suggests is splitting the UFO-following part into its own method too. It is only three lines once the window check is named, so I will leave it inline. FixedUpdate then reads as pause check, follow or drift, fall or freeze, cleanup. Another option is restructuring the dropBomb branch into early returns. The trailing cleanup must still run after a fall or freeze, though, so early returns would either skip it or force it to be duplicated. A plain if/else dispatching to Fall and Freeze keeps the single exit.

A play-mode test should pin down several things. A parent spawned at y 4.905 gets a 1.3 s timer. The bomb does not start falling at exactly droppingPos.x or droppingPos.x + gap, but does between them. After the timer expires, one electroFence exists at the bomb's last position and the parent is gone. With GameManager.stopUpdatingProjectiles set mid-fall, the bomb is frozen at the position it held on the first stopped step and then destroyed.

The legacy rigidbody accessor stays as it is. I use the property syntax with an explicit get block rather than an expression body, in keeping with the older C# this project is written in. Indentation follows the file's tabs, and I will fix the mis-indented fall block along the way, since it moves into its own method anyway.

@@ -13,6 +13,11 @@
 	private Vector3 targetPos;
 	
 	private float gap = 0.15f;
+	
+	// Height the carrier is held at while it follows the UFO.
+	private const float carryHeight = 5.75f;
+	// Seconds added to the fall time derived from the carrier's height.
+	private const float extraFallTime = 0.3f;
 	
 	private Vector3 droppingPos;
 	
@@ -37,16 +42,18 @@
 	
 	private Vector3 stopPos;
 	
+	// The parent object that carries the bomb under the UFO.
+	private Transform Carrier
+	{
+		get { return transform.parent; }
+	}
+	
 	void Start()
 	{
 		ufo = GameObject.FindGameObjectWithTag("BombWeapon");
 		
-		float h = (gameObject.transform.parent.position.y * 2) / 9.81f;
-		float hSquared = h*h;
-		float absoluteH = Mathf.Sqrt(hSquared);
-		
 		// The fall time is |2y/9.81| + 0.3 s, so a parent at y 4.905 gives 1.3 s.
-		timer = absoluteH + 0.3f;
+		timer = Mathf.Abs(Carrier.position.y * 2 / 9.81f) + extraFallTime;
 		
 		rigidbody.isKinematic = false;
 		
@@ -65,62 +72,67 @@
 		
 		if(ufo != null)
 		{
-		    gameObject.transform.parent.position = new Vector3(ufo.transform.position.x, 5.75f, ufo.transform.position.z); 
+			Carrier.position = new Vector3(ufo.transform.position.x, carryHeight, ufo.transform.position.z);
 			
-			if(gameObject.transform.parent.position.x > droppingPos.x){
-				if(gameObject.transform.parent.position.x < droppingPos.x + gap)
-					dropBomb = true;
-			}
+			if(IsInsideDropWindow(Carrier.position.x))
+				dropBomb = true;
 		}
 		else
-			gameObject.transform.parent.position += new Vector3(1.0f * Time.fixedDeltaTime, 0, 0);	
+			Carrier.position += new Vector3(Time.fixedDeltaTime, 0, 0);
 			
 		
 	    if(dropBomb)
 		{
-			if(!GameManager.stopUpdatingProjectiles){
-				
-			rigidbody.AddForce(new Vector3(8 * Time.fixedDeltaTime, -9.81f, 0));
-			
-			Vector3 startPosi = new Vector3(-90, 0,0);
-            Quaternion target = Quaternion.Lerp(gameObject.transform.rotation, Quaternion.Euler(-startPosi), 1.5f * Time.fixedDeltaTime);
-            gameObject.transform.rotation = target;
-			
-			
-			timer -= Time.fixedDeltaTime;
-			
-			if(timer <= 0){		
-				dropBomb = false;
-				
-				GameObject obj = (GameObject) Instantiate(electroFence) ;
-				obj.transform.position = transform.position ;
-			
-				explosionCreated = true ;
-						
-				Destroy(transform.parent.gameObject);
-				}
-			}
-			else {
-				
-			if(getStopPos) {
-				getStopPos = false;
-				stopPos = transform.position;
-			}
-				if(gameObject){
-				dropBomb = false;
-				StopProjectile(stopPos);
-				
-				}
-			}
-		
+			if(!GameManager.stopUpdatingProjectiles)
+				Fall();
+			else
+				Freeze();
 		}
 		// ufo is looked up only in Start, so this triggers once that UFO object is destroyed while
 		// nothing is dropping.
 		if(!dropBomb && ufo == null)
-		{
-			Destroy(transform.parent.gameObject);
+			DestroyCarrier();
+	}
+	
+	bool IsInsideDropWindow(float x)
+	{
+		return x > droppingPos.x && x < droppingPos.x + gap;
+	}
+	
+	void Fall()
+	{
+		rigidbody.AddForce(new Vector3(8 * Time.fixedDeltaTime, -9.81f, 0));
+		
+		Quaternion tilted = Quaternion.Euler(90, 0, 0);
+		transform.rotation = Quaternion.Lerp(transform.rotation, tilted, 1.5f * Time.fixedDeltaTime);
+		
+		timer -= Time.fixedDeltaTime;
+		
+		if(timer <= 0){
+			dropBomb = false;
+			
+			GameObject obj = (GameObject) Instantiate(electroFence) ;
+			obj.transform.position = transform.position ;
+			
+			explosionCreated = true ;
+			
+			DestroyCarrier();
 		}
-		
+	}
+	
+	void Freeze()
+	{
+		if(getStopPos) {
+			getStopPos = false;
+			stopPos = transform.position;
+		}
+		dropBomb = false;
+		StopProjectile(stopPos);
+	}
+	
+	void DestroyCarrier()
+	{
+		Destroy(Carrier.gameObject);
 	}
 
 
